Two transitions that share a source, target and event but have different conditions get exactly the same name, so nobody can tell them apart in a list. Callers should be able to ask for a name that also shows the condition in square brackets, on one line and cut with "..." beyond a length they choose. Names requested the way they are today must not change.

The name built by GetTransitionName gets " -> " and the target when there is one, and ends with " : " and the event's name when the transition holds an event. Nothing in it reflects the condition, although GetCondition in the same class already returns the script for a choice transition or an event transition. This hurts most with choice transitions: several may lead from one state to the same target, and the condition is then one of the things that separate them, next to the action script. Their names come out identical.

I want the condition to be something callers ask for, not something they suddenly receive. The search side of the program works with transitions, and text matching or display there may well depend on the current names, which still has to be checked before anyone switches over. So the two-argument GetTransitionName keeps its body, and an overload takes the maximum condition length as a third argument. A length tells the caller's intent better than a boolean would: a narrow list and a wide tooltip need different limits, and a fixed limit would suit only one of them. The overload starts from the existing name, so the two forms cannot drift apart in how they write target and event.

Conditions are scripts, so they may span several lines or be indented. For a name I split the script on whitespace, drop the empty pieces and join the rest with single blanks. This also squeezes runs of blanks inside a string literal in the script, which is acceptable because the result is only a label and the script itself is not touched. A missing condition, or one whose script is empty or only whitespace, adds nothing, so no empty brackets appear. A transition that is neither a choice nor an event transition gets null from GetCondition and keeps its plain name.

Take an event transition whose name today is "Idle -> FooState : Go" and whose condition script is "count > 3". The present call returns "Idle -> FooState : Go" whatever the condition says. With a limit of 40 the new form returns "Idle -> FooState : Go [count > 3]", and with a limit of 5 it returns "Idle -> FooState : Go [count...]". The limit counts characters of the condition only; the brackets and the three dots come on top. A limit of 0 leaves "[...]", which still signals that a condition exists. A negative limit makes Substring throw as soon as there is a condition to cut, and I leave that as it is, since such a value is a caller's mistake.

Tests should pin down that the two-argument name is the same with and without a condition, that two choice transitions to one target get different names in the new form, and that a script broken over two lines comes out on one. The boundary deserves a case too: a condition of exactly the maximum length stays whole, and one character more is cut.

@@ -151,11 +151,39 @@
         }
 
         /// <summary>
+        /// The transition name, with " [condition]" for a transition that has a condition script.
+        /// A condition longer than <paramref name="maxConditionLength"/> characters is cut and ends with "...".
+        /// </summary>
+        public static string GetTransitionName(this ITransitionBase transition, IProjectContext projectContext, int maxConditionLength)
+        {
+            var name = GetTransitionName(transition, projectContext);
+            var condition = GetConditionText(GetCondition(transition), maxConditionLength);
+            return condition == null ? name : name + " [" + condition + "]";
+        }
+
+        /// <summary>
         /// The condition script of a choice or event transition, else null.
         /// </summary>
         public static IScriptFunction GetCondition(this ITransitionBase transition)
         {
             return (transition as IChoiceTransition)?.Condition ?? (transition as ITransition)?.Condition;
         }
+
+        /// <summary>
+        /// The condition script on a single line, cut to the given length, or null without a script.
+        /// </summary>
+        private static string GetConditionText(IScriptFunction condition, int maxLength)
+        {
+            var script = condition?.Script;
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                return null;
+            }
+
+            // Scripts may span several lines; a name must not.
+            var words = script.Split((char[])null).Where(word => word.Length > 0);
+            var text = string.Join(" ", words);
+            return text.Length > maxLength ? text.Substring(0, maxLength) + "..." : text;
+        }
     }
 }
